The error lines the radio-stack draw methods write to the log cannot be traced to a cause. Each line gives the widget's tag and the exception message, and nothing else. Most of these widgets make several draws that share textures, so a missing texture gives the same message whichever draw hit it. The exception type is also dropped.

The ADF control restarts the sprite batch and switches scissor testing on and off. If it fails midway, the log does not say whether scissoring was left on, and leftover scissoring would clip the widgets drawn after it.

Each error line should say which draw or batch step failed, the exception type, and, for the ADF control, whether scissoring was left enabled. The timestamps and numeric tags should stay as they are so existing log searches keep working.

Each of the six draw methods here wraps its sprite draws in one try block. Each catch adds a single line to GlobalVariables.strLog. The line holds DateTime.Now, two spaces, a fixed text with a numeric tag such as "[ERROR] [3820] Draw RS VHF NAV2. ", and then ex.Message. The tag tells me which widget failed. It does not tell me which of that widget's draws failed. The VHF faces make eight draws each, the NAV audio panels make three, and the ADF control makes up to nineteen calls, counting the batch restarts and the scissor changes.

Several of those draws use the same texture. t2dRSNumber0_9 appears twice in every VHF face, and t2dSquareButton1Mask appears in every widget. The other draws pass different textures through the same Draw overloads. A null or unloaded texture therefore probably produces an argument exception whose message names only the overload's parameter, so the message is the same for every draw in the method. The exception type is thrown away entirely. A null texture, a batch that was never begun, and a disposed device can read very much alike once only the message is kept.

The ADF method needs more than that. It calls spriteBatch.End(), sets RenderState.ScissorTestEnable to true, sets ScissorRectangle, begins a batch, draws the ring and ring mask, and ends the batch. It then sets ScissorTestEnable back to false and begins a new batch for the caller to end. If anything throws between enabling and disabling, the catch logs and returns with scissoring still on. Every widget the caller draws afterwards in that frame is then clipped to the ring rectangle. Nothing in today's log line would point at the scissor state.

My plan is a step name in each method. It is a local string declared before the try so the catch can read it, and it is reassigned just before each draw or batch call. Each name gives the role of the draw and the texture field it uses, for example "knob t2dRSVHFKnob" or "digit ten t2dRSNumber0_9", so two draws of the same texture can still be told apart. The catch keeps its existing prefix exactly, then appends "Step: " with the name, then ex.GetType().Name with a colon, then ex.Message. Anything that searches the log for "[ERROR] [3840]" or a widget title still matches, because that text comes first and is unchanged.

I considered a separate try/catch around each draw. That would change behaviour: today a failure skips the rest of the widget for the frame, and the file's own comments rely on that. Per-draw catches would keep drawing later layers over a half-drawn widget. I also considered logging ex.ToString(). That would reveal the failing line through the stack trace, but it spreads one error over many lines in a log that each catch treats as one line per failure. A trace also probably gives no line numbers in release builds. The step name works in any build and keeps one line per failure.

For the ADF control I also keep a local boolean. It becomes true right after the assignment that enables scissoring, and false right after the assignment that disables it. When it is still true in the catch, the line gets a short note that the scissor test was left enabled. I set it after each assignment, not before, on purpose. If enabling itself throws, the device state is most likely unchanged, and the flag correctly stays false. If disabling throws, the flag stays true, which is again the honest answer.

I deliberately do not reset ScissorTestEnable or restart the batch in the catch. That would be a recovery change, not a diagnostic one. It would also touch device state from inside a handler that may be running because the device is the problem. This task only makes the condition visible in the log.

Two examples. First, t2dRSVHFKnob is null when DrawRSVHFNAV2 runs. Today the log gets the timestamp, "[ERROR] [3820] Draw RS VHF NAV2. " and the exception message, and Panel1 has already been queued. With the step name, the same line continues with "Step: knob t2dRSVHFKnob. ArgumentNullException: " followed by the same message. Nothing before the failing draw changes, and the draws after it are skipped as before.

Second, DrawRSADFTuningMajor1 is called while no batch is active. The very first spriteBatch.End() throws. Today that looks like any other [3870] failure. Now the step reads "end caller batch", and the type shows InvalidOperationException. The flag is false because scissoring was never touched, so no scissor note appears. If instead the ring texture is null, the step reads "ring t2dRSADFTuningMajorRing" and the line ends with "  Scissor test left enabled.".

One subtlety comes from Begin with no arguments using deferred sorting, as the ADF comments note. Argument checks happen at Draw time, but a fault that only surfaces when the batch is flushed is reported under the End step. "end scissor batch" can therefore mean trouble with the ring or its mask, not with End itself, and I will read such lines that way. For the VHF and audio widgets, the final End belongs to the caller, so a flush-time fault there probably never reaches these catches at all. That is outside what this file can improve.

The initial step value is "start". If the device is unusable before the first assignment, the log still shows that the failure came before any draw. The declarations sit outside the try blocks because the catch blocks need them, and declaring a string and a bool cannot throw, so behaviour in normal frames is unchanged. The only extra cost per frame is a handful of string reference assignments with literals, which is negligible next to the draws themselves.

Some comments need mending. The comment above the NAV2 try says only the tag identifies the widget. It will now also say that the step names the draw that failed. The ADF comment about the batch restarts will mention the step and the scissor note. The NAV audio 2 comment that says it matches NAV audio 1 stays true, since both gain the same step logging. The other comments describe layering and offsets, and they stay accurate because no draw call, argument or order changes.

A test should make a texture null before a call, then check the end of GlobalVariables.strLog. The new line should still contain the original tag text, followed by the expected step name and the exception type. For the ADF control, one case should fail on the ring draw and expect the scissor note. Another should fail on a digit draw with GlobalVariables.bolDigital true and expect no scissor note, because scissoring was already switched off by then.

@@ -34,44 +34,55 @@
         /// </summary>
         private void DrawRSVHFNAV2()
         {
+            // The step name is set before each draw so the log line can say which part of the
+            // widget failed; several draws share textures and give the same exception message.
+            string strDrawStep = "start";
             // Any exception inside this block stops the draws that follow it. The tag [3820]
-            // identifies this widget in the log line.
+            // identifies this widget in the log line, and the step names the draw that failed.
             try
             {
                 // Each part of the sum is cast to int separately, so fractions are dropped before
                 // adding. For example, parent X 100.7 and panel X 10.6 give 100 + 10 = 110, not
                 // 111. A parent at (100,200) with a panel at (10,5,80,40) draws at
                 // (110,205,80,40).
+                strDrawStep = "panel1 t2dRSVHFNAV2Panel1";
                 spriteBatch.Draw(t2dRSVHFNAV2Panel1, new Rectangle((int)recRSVHFNAV2Parent.X + (int)recRSVHFNAV2Panel1.X, (int)recRSVHFNAV2Parent.Y + (int)recRSVHFNAV2Panel1.Y, (int)recRSVHFNAV2Panel1.Width, (int)recRSVHFNAV2Panel1.Height), clrEnvironmentalLight);
                 // This overload positions the sprite by one point and rotates it. The position is
                 // the parent (cast to int) plus vc4 X/Y, which keeps its fractional part. vc4 Z/W
                 // is the origin in texture pixels: that point lands on the position and is the
                 // pivot for the rotation fltRSVHFNAV2Knob, in radians. The scale applies around
                 // the same origin. The depth value 1 only matters if the batch sorts by depth.
+                strDrawStep = "knob t2dRSVHFKnob";
                 spriteBatch.Draw(t2dRSVHFKnob, new Vector2
                                 ((int)recRSVHFNAV2Parent.X + vc4RSVHFNAV2Knob.X, (int)recRSVHFNAV2Parent.Y + vc4RSVHFNAV2Knob.Y), null, clrEnvironmentalLight, fltRSVHFNAV2Knob,
                          new Vector2(vc4RSVHFNAV2Knob.Z, vc4RSVHFNAV2Knob.W), fltRSVHFNAV2Scale, SpriteEffects.None, 1);
 
                 // t2dRSVHFPanel2 is one texture shared by all three VHF faces. Only the
                 // destination rectangle is specific to NAV2.
+                strDrawStep = "panel2 t2dRSVHFPanel2";
                 spriteBatch.Draw(t2dRSVHFPanel2, new Rectangle((int)recRSVHFNAV2Parent.X + (int)recRSVHFNAV2Panel2.X, (int)recRSVHFNAV2Parent.Y + (int)recRSVHFNAV2Panel2.Y, (int)recRSVHFNAV2Panel2.Width, (int)recRSVHFNAV2Panel2.Height), clrEnvironmentalLight);
 
                 //  blue light
+                strDrawStep = "light holder t2dRSVHFNAV2LightHolder";
                 spriteBatch.Draw(t2dRSVHFNAV2LightHolder, new Rectangle((int)recRSVHFNAV2Parent.X + (int)recRSVHFNAV2Light.X, (int)recRSVHFNAV2Parent.Y + (int)recRSVHFNAV2Light.Y, (int)recRSVHFNAV2Light.Width, (int)recRSVHFNAV2Light.Height), Color.White);
                 // The source rectangle recRSVHFNAV2DigitPositionTen picks which part of the
                 // t2dRSNumber0_9 strip is shown. The ones digit on the next line uses the same
                 // strip with its own source rectangle, so the shown number depends only on those
                 // rectangles.
+                strDrawStep = "digit ten t2dRSNumber0_9";
                 spriteBatch.Draw(t2dRSNumber0_9, new Rectangle((int)recRSVHFNAV2Parent.X + (int)recRSVHFNAV2DigitPlacementTen.X, (int)recRSVHFNAV2Parent.Y + (int)recRSVHFNAV2DigitPlacementTen.Y, (int)recRSVHFNAV2DigitPlacementTen.Width, (int)recRSVHFNAV2DigitPlacementTen.Height), recRSVHFNAV2DigitPositionTen, clrEnvironmentalLight);
+                strDrawStep = "digit one t2dRSNumber0_9";
                 spriteBatch.Draw(t2dRSNumber0_9, new Rectangle((int)recRSVHFNAV2Parent.X + (int)recRSVHFNAV2DigitPlacementOne.X, (int)recRSVHFNAV2Parent.Y + (int)recRSVHFNAV2DigitPlacementOne.Y, (int)recRSVHFNAV2DigitPlacementOne.Width, (int)recRSVHFNAV2DigitPlacementOne.Height), recRSVHFNAV2DigitPositionOne, clrEnvironmentalLight);
                 // The decimal part comes from a separate atlas, t2dRSNumber00_97, selected by
                 // recRSVHFNAV2DigitPositionDecimal.
+                strDrawStep = "digit decimal t2dRSNumber00_97";
                 spriteBatch.Draw(t2dRSNumber00_97, new Rectangle((int)recRSVHFNAV2Parent.X + (int)recRSVHFNAV2DigitPlacementDecimal.X, (int)recRSVHFNAV2Parent.Y + (int)recRSVHFNAV2DigitPlacementDecimal.Y, (int)recRSVHFNAV2DigitPlacementDecimal.Width, (int)recRSVHFNAV2DigitPlacementDecimal.Height), recRSVHFNAV2DigitPositionDecimal, clrEnvironmentalLight);
 
                 // mouse input zone
+                strDrawStep = "input mask t2dSquareButton1Mask";
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle((int)recRSVHFNAV2Parent.X + (int)recRSVHFNAV2InputRegion.X, (int)recRSVHFNAV2Parent.Y + (int)recRSVHFNAV2InputRegion.Y, (int)recRSVHFNAV2InputRegion.Width, (int)recRSVHFNAV2InputRegion.Height), Color.White);
             }
-            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3820] Draw RS VHF NAV2.  " + ex.Message + Environment.NewLine; }
+            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3820] Draw RS VHF NAV2.  " + "Step: " + strDrawStep + ".  " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine; }
         }
 
         /// <summary>
@@ -80,29 +91,38 @@
         /// </summary>
         private void DrawRSVHFComm1()
         {
+            string strDrawStep = "start";
             try
             {
                 // Only the first panel and the light holder have textures specific to Comm1. The
                 // other textures drawn here are shared with the NAV2 and Comm2 faces.
+                strDrawStep = "panel1 t2dRSVHFComm1Panel1";
                 spriteBatch.Draw(t2dRSVHFComm1Panel1, new Rectangle((int)recRSVHFComm1Parent.X + (int)recRSVHFComm1Panel1.X, (int)recRSVHFComm1Parent.Y + (int)recRSVHFComm1Panel1.Y, (int)recRSVHFComm1Panel1.Width, (int)recRSVHFComm1Panel1.Height), clrEnvironmentalLight);
                 // The knob uses its own angle fltRSVHFComm1Knob, scale and origin, so it turns
                 // independently of the other VHF knobs even though the texture is shared.
+                strDrawStep = "knob t2dRSVHFKnob";
                 spriteBatch.Draw(t2dRSVHFKnob, new Vector2
                                 ((int)recRSVHFComm1Parent.X + vc4RSVHFComm1Knob.X, (int)recRSVHFComm1Parent.Y + vc4RSVHFComm1Knob.Y), null, clrEnvironmentalLight, fltRSVHFComm1Knob,
                          new Vector2(vc4RSVHFComm1Knob.Z, vc4RSVHFComm1Knob.W), fltRSVHFComm1Scale, SpriteEffects.None, 1);
 
+                strDrawStep = "panel2 t2dRSVHFPanel2";
                 spriteBatch.Draw(t2dRSVHFPanel2, new Rectangle((int)recRSVHFComm1Parent.X + (int)recRSVHFComm1Panel2.X, (int)recRSVHFComm1Parent.Y + (int)recRSVHFComm1Panel2.Y, (int)recRSVHFComm1Panel2.Width, (int)recRSVHFComm1Panel2.Height), clrEnvironmentalLight);
 
                 //  blue light
+                strDrawStep = "light holder t2dRSVHFComm1LightHolder";
                 spriteBatch.Draw(t2dRSVHFComm1LightHolder, new Rectangle((int)recRSVHFComm1Parent.X + (int)recRSVHFComm1Light.X, (int)recRSVHFComm1Parent.Y + (int)recRSVHFComm1Light.Y, (int)recRSVHFComm1Light.Width, (int)recRSVHFComm1Light.Height), Color.White);
+                strDrawStep = "digit ten t2dRSNumber0_9";
                 spriteBatch.Draw(t2dRSNumber0_9, new Rectangle((int)recRSVHFComm1Parent.X + (int)recRSVHFComm1DigitPlacementTen.X, (int)recRSVHFComm1Parent.Y + (int)recRSVHFComm1DigitPlacementTen.Y, (int)recRSVHFComm1DigitPlacementTen.Width, (int)recRSVHFComm1DigitPlacementTen.Height), recRSVHFComm1DigitPositionTen, clrEnvironmentalLight);
+                strDrawStep = "digit one t2dRSNumber0_9";
                 spriteBatch.Draw(t2dRSNumber0_9, new Rectangle((int)recRSVHFComm1Parent.X + (int)recRSVHFComm1DigitPlacementOne.X, (int)recRSVHFComm1Parent.Y + (int)recRSVHFComm1DigitPlacementOne.Y, (int)recRSVHFComm1DigitPlacementOne.Width, (int)recRSVHFComm1DigitPlacementOne.Height), recRSVHFComm1DigitPositionOne, clrEnvironmentalLight);
+                strDrawStep = "digit decimal t2dRSNumber00_97";
                 spriteBatch.Draw(t2dRSNumber00_97, new Rectangle((int)recRSVHFComm1Parent.X + (int)recRSVHFComm1DigitPlacementDecimal.X, (int)recRSVHFComm1Parent.Y + (int)recRSVHFComm1DigitPlacementDecimal.Y, (int)recRSVHFComm1DigitPlacementDecimal.Width, (int)recRSVHFComm1DigitPlacementDecimal.Height), recRSVHFComm1DigitPositionDecimal, clrEnvironmentalLight);
 
                 // mouse input zone
+                strDrawStep = "input mask t2dSquareButton1Mask";
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle((int)recRSVHFComm1Parent.X + (int)recRSVHFComm1InputRegion.X, (int)recRSVHFComm1Parent.Y + (int)recRSVHFComm1InputRegion.Y, (int)recRSVHFComm1InputRegion.Width, (int)recRSVHFComm1InputRegion.Height), Color.White);
             }
-            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3830] Draw RS VHF Comm1.  " + ex.Message + Environment.NewLine; }
+            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3830] Draw RS VHF Comm1.  " + "Step: " + strDrawStep + ".  " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine; }
         }
 
         /// <summary>
@@ -111,27 +131,36 @@
         /// </summary>
         private void DrawRSVHFComm2()
         {
+            string strDrawStep = "start";
             try
             {
                 // A Comm2 parent rectangle at a different position moves all eight draws of this
                 // widget together. Nothing here depends on the Comm1 or NAV2 placement.
+                strDrawStep = "panel1 t2dRSVHFComm2Panel1";
                 spriteBatch.Draw(t2dRSVHFComm2Panel1, new Rectangle((int)recRSVHFComm2Parent.X + (int)recRSVHFComm2Panel1.X, (int)recRSVHFComm2Parent.Y + (int)recRSVHFComm2Panel1.Y, (int)recRSVHFComm2Panel1.Width, (int)recRSVHFComm2Panel1.Height), clrEnvironmentalLight);
+                strDrawStep = "knob t2dRSVHFKnob";
                 spriteBatch.Draw(t2dRSVHFKnob, new Vector2
                                 ((int)recRSVHFComm2Parent.X + vc4RSVHFComm2Knob.X, (int)recRSVHFComm2Parent.Y + vc4RSVHFComm2Knob.Y), null, clrEnvironmentalLight, fltRSVHFComm2Knob,
                          new Vector2(vc4RSVHFComm2Knob.Z, vc4RSVHFComm2Knob.W), fltRSVHFComm2Scale, SpriteEffects.None, 1);
 
+                strDrawStep = "panel2 t2dRSVHFPanel2";
                 spriteBatch.Draw(t2dRSVHFPanel2, new Rectangle((int)recRSVHFComm2Parent.X + (int)recRSVHFComm2Panel2.X, (int)recRSVHFComm2Parent.Y + (int)recRSVHFComm2Panel2.Y, (int)recRSVHFComm2Panel2.Width, (int)recRSVHFComm2Panel2.Height), clrEnvironmentalLight);
 
                 //  blue light
+                strDrawStep = "light holder t2dRSVHFComm2LightHolder";
                 spriteBatch.Draw(t2dRSVHFComm2LightHolder, new Rectangle((int)recRSVHFComm2Parent.X + (int)recRSVHFComm2Light.X, (int)recRSVHFComm2Parent.Y + (int)recRSVHFComm2Light.Y, (int)recRSVHFComm2Light.Width, (int)recRSVHFComm2Light.Height), Color.White);
+                strDrawStep = "digit ten t2dRSNumber0_9";
                 spriteBatch.Draw(t2dRSNumber0_9, new Rectangle((int)recRSVHFComm2Parent.X + (int)recRSVHFComm2DigitPlacementTen.X, (int)recRSVHFComm2Parent.Y + (int)recRSVHFComm2DigitPlacementTen.Y, (int)recRSVHFComm2DigitPlacementTen.Width, (int)recRSVHFComm2DigitPlacementTen.Height), recRSVHFComm2DigitPositionTen, clrEnvironmentalLight);
+                strDrawStep = "digit one t2dRSNumber0_9";
                 spriteBatch.Draw(t2dRSNumber0_9, new Rectangle((int)recRSVHFComm2Parent.X + (int)recRSVHFComm2DigitPlacementOne.X, (int)recRSVHFComm2Parent.Y + (int)recRSVHFComm2DigitPlacementOne.Y, (int)recRSVHFComm2DigitPlacementOne.Width, (int)recRSVHFComm2DigitPlacementOne.Height), recRSVHFComm2DigitPositionOne, clrEnvironmentalLight);
+                strDrawStep = "digit decimal t2dRSNumber00_97";
                 spriteBatch.Draw(t2dRSNumber00_97, new Rectangle((int)recRSVHFComm2Parent.X + (int)recRSVHFComm2DigitPlacementDecimal.X, (int)recRSVHFComm2Parent.Y + (int)recRSVHFComm2DigitPlacementDecimal.Y, (int)recRSVHFComm2DigitPlacementDecimal.Width, (int)recRSVHFComm2DigitPlacementDecimal.Height), recRSVHFComm2DigitPositionDecimal, clrEnvironmentalLight);
 
                 // mouse input zone
+                strDrawStep = "input mask t2dSquareButton1Mask";
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle((int)recRSVHFComm2Parent.X + (int)recRSVHFComm2InputRegion.X, (int)recRSVHFComm2Parent.Y + (int)recRSVHFComm2InputRegion.Y, (int)recRSVHFComm2InputRegion.Width, (int)recRSVHFComm2InputRegion.Height), Color.White);
             }
-            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3840] Draw RS VHF Comm2.  " + ex.Message + Environment.NewLine; }
+            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3840] Draw RS VHF Comm2.  " + "Step: " + strDrawStep + ".  " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine; }
         }
 
         /// <summary>
@@ -141,31 +170,39 @@
         /// </summary>
         private void DrawRSNAVAudio1()
         {
+            string strDrawStep = "start";
             try
             {
                 // The panel and switch holder are tinted with clrEnvironmentalLight. The mask
                 // below uses Color.White, so it keeps the texture's own colours.
+                strDrawStep = "panel1 t2dRSAudioMutePanel1";
                 spriteBatch.Draw(t2dRSAudioMutePanel1, new Rectangle((int)recRSNAVAudio1Parent.X + (int)recRSNAVAudio1Panel1.X, (int)recRSNAVAudio1Parent.Y + (int)recRSNAVAudio1Panel1.Y, (int)recRSNAVAudio1Panel1.Width, (int)recRSNAVAudio1Panel1.Height), clrEnvironmentalLight);
+                strDrawStep = "switch holder t2dRSNAVAudio1SwitchHolder";
                 spriteBatch.Draw(t2dRSNAVAudio1SwitchHolder, new Rectangle((int)recRSNAVAudio1Parent.X + (int)recRSNAVAudio1SwitchHolder.X, (int)recRSNAVAudio1Parent.Y + (int)recRSNAVAudio1SwitchHolder.Y, (int)recRSNAVAudio1SwitchHolder.Width, (int)recRSNAVAudio1SwitchHolder.Height), clrEnvironmentalLight);
                 // mouse input zone
+                strDrawStep = "input mask t2dSquareButton1Mask";
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle((int)recRSNAVAudio1Parent.X + (int)recRSNAVAudio1InputRegion.X, (int)recRSNAVAudio1Parent.Y + (int)recRSNAVAudio1InputRegion.Y, (int)recRSNAVAudio1InputRegion.Width, (int)recRSNAVAudio1InputRegion.Height), Color.White);
             }
-            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3850] Draw RS NAV audio1.  " + ex.Message + Environment.NewLine; }
+            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3850] Draw RS NAV audio1.  " + "Step: " + strDrawStep + ".  " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine; }
         }
 
         // nav audio 2
         private void DrawRSNAVAudio2()
         {
             // Logs with tag [3860]. Otherwise this matches DrawRSNAVAudio1, reading the NAV audio
-            // 2 fields.
-            try
-            {
+            // 2 fields, including the step name in the log line.
+            string strDrawStep = "start";
+            try
+            {
+                strDrawStep = "panel1 t2dRSAudioMutePanel1";
                 spriteBatch.Draw(t2dRSAudioMutePanel1, new Rectangle((int)recRSNAVAudio2Parent.X + (int)recRSNAVAudio2Panel1.X, (int)recRSNAVAudio2Parent.Y + (int)recRSNAVAudio2Panel1.Y, (int)recRSNAVAudio2Panel1.Width, (int)recRSNAVAudio2Panel1.Height), clrEnvironmentalLight);
+                strDrawStep = "switch holder t2dRSNAVAudio2SwitchHolder";
                 spriteBatch.Draw(t2dRSNAVAudio2SwitchHolder, new Rectangle((int)recRSNAVAudio2Parent.X + (int)recRSNAVAudio2SwitchHolder.X, (int)recRSNAVAudio2Parent.Y + (int)recRSNAVAudio2SwitchHolder.Y, (int)recRSNAVAudio2SwitchHolder.Width, (int)recRSNAVAudio2SwitchHolder.Height), clrEnvironmentalLight);
                 // mouse input zone
+                strDrawStep = "input mask t2dSquareButton1Mask";
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle((int)recRSNAVAudio2Parent.X + (int)recRSNAVAudio2InputRegion.X, (int)recRSNAVAudio2Parent.Y + (int)recRSNAVAudio2InputRegion.Y, (int)recRSNAVAudio2InputRegion.Width, (int)recRSNAVAudio2InputRegion.Height), Color.White);
             }
-            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3860] Draw RS NAV audio2.  " + ex.Message + Environment.NewLine; }
+            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3860] Draw RS NAV audio2.  " + "Step: " + strDrawStep + ".  " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine; }
         }
 
         /// <summary>
@@ -180,77 +217,103 @@
         private void DrawRSADFTuningMajor1()
         {
             // The batch restarts below are all inside this block, so an exception at any step
-            // still reaches the catch and its [3870] log line.
+            // still reaches the catch and its [3870] log line. The line names the last step
+            // reached and says when the scissor test was left enabled by the failure, since that
+            // would clip the widgets drawn after this one.
+            string strDrawStep = "start";
+            bool bolScissorOn = false;
             try
             {
                 // shut off spritebatch to handle scissor
+                strDrawStep = "end caller batch";
                 spriteBatch.End();
                 // Ending the batch first flushes everything queued so far, with scissoring off, so
                 // earlier widgets are not clipped. Only the draws queued in the next batch are
                 // affected by the rectangle set here.
+                strDrawStep = "enable scissor";
                 spriteBatch.GraphicsDevice.RenderState.ScissorTestEnable = true;
+                bolScissorOn = true;
                 // The scissor rectangle is in screen pixels, built as parent plus ring rectangle.
                 // A parent at (300,400) with a ring at (20,10,64,32) clips to (320,410,64,32). Any
                 // part of the rotated ring outside this window is not shown.
+                strDrawStep = "scissor rectangle";
                 spriteBatch.GraphicsDevice.ScissorRectangle = new Rectangle((int)recRSADFTuningMajor1Parent.X + (int)recRSADFTuningMajor1Ring.X, (int)recRSADFTuningMajor1Parent.Y + (int)recRSADFTuningMajor1Ring.Y, (int)recRSADFTuningMajor1Ring.Width, (int)recRSADFTuningMajor1Ring.Height);
                 // Begin with no arguments uses deferred sorting. The sprites below are rendered at
                 // the next End, while scissoring is still enabled.
+                strDrawStep = "begin scissor batch";
                 spriteBatch.Begin();
 
                 // The ring turns by fltRSADFTuningMajor1Ring around its own origin, taken from vc4
                 // Z/W, and the scissor window trims it to the ring rectangle.
+                strDrawStep = "ring t2dRSADFTuningMajorRing";
                 spriteBatch.Draw(t2dRSADFTuningMajorRing, new Vector2
                                 ((int)recRSADFTuningMajor1Parent.X + vc4RSADFTuningMajor1Ring.X, (int)recRSADFTuningMajor1Parent.Y + vc4RSADFTuningMajor1Ring.Y), null, clrEnvironmentalLight, fltRSADFTuningMajor1Ring,
                          new Vector2(vc4RSADFTuningMajor1Ring.Z, vc4RSADFTuningMajor1Ring.W), fltRSADFTuningMajor1Scale, SpriteEffects.None, 1);
                 // The mask has its own angle, fltRSADFTuningMajor1RingMask, but shares the scale
                 // with the ring and the knob. It is drawn after the ring, so it paints over the
                 // ring where they overlap.
+                strDrawStep = "ring mask t2dRSADFTuningMajorRingMask";
                 spriteBatch.Draw(t2dRSADFTuningMajorRingMask, new Vector2
                                 ((int)recRSADFTuningMajor1Parent.X + vc4RSADFTuningMajor1RingMask.X, (int)recRSADFTuningMajor1Parent.Y + vc4RSADFTuningMajor1RingMask.Y), null, clrEnvironmentalLight, fltRSADFTuningMajor1RingMask,
                          new Vector2(vc4RSADFTuningMajor1RingMask.Z, vc4RSADFTuningMajor1RingMask.W), fltRSADFTuningMajor1Scale, SpriteEffects.None, 1);
 
                 // This End renders the ring and mask while the scissor test is still on. Disabling
-                // the test before this call would leave them unclipped.
+                // the test before this call would leave them unclipped. A fault that only shows
+                // when the queued ring sprites are rendered is logged under this step.
+                strDrawStep = "end scissor batch";
                 spriteBatch.End();
                 // Scissoring is switched off before the next batch starts, so the panel, knob,
                 // mask and readout below are drawn in full.
+                strDrawStep = "disable scissor";
                 spriteBatch.GraphicsDevice.RenderState.ScissorTestEnable = false;
+                bolScissorOn = false;
                 // Later Draw calls for other widgets continue in this batch. Its End is left to
                 // the caller.
+                strDrawStep = "begin normal batch";
                 spriteBatch.Begin();
 
                 // The panel is drawn after the ring and its mask, so it covers them wherever they
                 // overlap. The knob and readout drawn later sit on top of the panel.
+                strDrawStep = "panel1 t2dRSADFTuningMajorPanel1";
                 spriteBatch.Draw(t2dRSADFTuningMajorPanel1, new Rectangle((int)recRSADFTuningMajor1Parent.X + (int)recRSADFTuningMajor1Panel1.X, (int)recRSADFTuningMajor1Parent.Y + (int)recRSADFTuningMajor1Panel1.Y, (int)recRSADFTuningMajor1Panel1.Width, (int)recRSADFTuningMajor1Panel1.Height), clrEnvironmentalLight);
                 //  blue light
+                strDrawStep = "light holder t2dRSADFTuningMajor1LightHolder";
                 spriteBatch.Draw(t2dRSADFTuningMajor1LightHolder, new Rectangle((int)recRSADFTuningMajor1Parent.X + (int)recRSADFTuningMajor1LightHolder.X, (int)recRSADFTuningMajor1Parent.Y + (int)recRSADFTuningMajor1LightHolder.Y, (int)recRSADFTuningMajor1LightHolder.Width, (int)recRSADFTuningMajor1LightHolder.Height), Color.White);
 
                 // knob
+                strDrawStep = "knob t2dRSADFTuningMajor1Knob";
                 spriteBatch.Draw(t2dRSADFTuningMajor1Knob, new Vector2
                                 ((int)recRSADFTuningMajor1Parent.X + vc4RSADFTuningMajor1Knob.X, (int)recRSADFTuningMajor1Parent.Y + vc4RSADFTuningMajor1Knob.Y), null, clrEnvironmentalLight, fltRSADFTuningMajor1Knob,
                          new Vector2(vc4RSADFTuningMajor1Knob.Z, vc4RSADFTuningMajor1Knob.W), fltRSADFTuningMajor1Scale, SpriteEffects.None, 1);
 
                 // mouse input zone
+                strDrawStep = "input mask t2dSquareButton1Mask";
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle((int)recRSADFTuningMajor1Parent.X + (int)recRSADFTuningMajor1MouseRegion.X, (int)recRSADFTuningMajor1Parent.Y + (int)recRSADFTuningMajor1MouseRegion.Y, (int)recRSADFTuningMajor1MouseRegion.Width, (int)recRSADFTuningMajor1MouseRegion.Height), Color.White);
 
                 // digitals
                 if (GlobalVariables.bolDigital)
                 {
                     // the panel holder
+                    strDrawStep = "digital panel t2dDigitalDisplayPanel5";
                     spriteBatch.Draw(t2dDigitalDisplayPanel5, new Rectangle((int)recRSADFTuningMajor1Parent.X + (int)recRSADFTuningMajor1DigitalDisplay.X, (int)recRSADFTuningMajor1Parent.Y + (int)recRSADFTuningMajor1DigitalDisplay.Y, (int)recRSADFTuningMajor1DigitalDisplay.Width, (int)recRSADFTuningMajor1DigitalDisplay.Height), clrEnvironmentalLight);
                     // 1 - 0
+                    strDrawStep = "digit 1 t2dDigitalDisplayIndicator";
                     spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle((int)recRSADFTuningMajor1Parent.X + (int)recRSADFTuningMajor1DigitalDisplay.X + (int)recDigitalDisplayPlacement1.X, (int)recRSADFTuningMajor1Parent.Y + (int)recRSADFTuningMajor1DigitalDisplay.Y + (int)recDigitalDisplayPlacement1.Y, (int)recDigitalDisplayPlacement1.Width, (int)recDigitalDisplayPlacement1.Height), recRSADFTuningMajor1DigitalDisplayPosition1, Color.White);
                     // 10 -1
+                    strDrawStep = "digit 2 t2dDigitalDisplayIndicator";
                     spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle((int)recRSADFTuningMajor1Parent.X + (int)recRSADFTuningMajor1DigitalDisplay.X + (int)recDigitalDisplayPlacement2.X, (int)recRSADFTuningMajor1Parent.Y + (int)recRSADFTuningMajor1DigitalDisplay.Y + (int)recDigitalDisplayPlacement2.Y, (int)recDigitalDisplayPlacement2.Width, (int)recDigitalDisplayPlacement2.Height), recRSADFTuningMajor1DigitalDisplayPosition2, Color.White);
                     // 100 - 2
+                    strDrawStep = "digit 3 t2dDigitalDisplayIndicator";
                     spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle((int)recRSADFTuningMajor1Parent.X + (int)recRSADFTuningMajor1DigitalDisplay.X + (int)recDigitalDisplayPlacement3.X, (int)recRSADFTuningMajor1Parent.Y + (int)recRSADFTuningMajor1DigitalDisplay.Y + (int)recDigitalDisplayPlacement3.Y, (int)recDigitalDisplayPlacement3.Width, (int)recDigitalDisplayPlacement3.Height), recRSADFTuningMajor1DigitalDisplayPosition3, Color.White);
                     // 1,000 - 3
+                    strDrawStep = "digit 4 t2dDigitalDisplayIndicator";
                     spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle((int)recRSADFTuningMajor1Parent.X + (int)recRSADFTuningMajor1DigitalDisplay.X + (int)recDigitalDisplayPlacement4.X, (int)recRSADFTuningMajor1Parent.Y + (int)recRSADFTuningMajor1DigitalDisplay.Y + (int)recDigitalDisplayPlacement4.Y, (int)recDigitalDisplayPlacement4.Width, (int)recDigitalDisplayPlacement4.Height), recRSADFTuningMajor1DigitalDisplayPosition4, Color.White);
                     // 10,000
+                    strDrawStep = "digit 5 t2dDigitalDisplayIndicator";
                     spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle((int)recRSADFTuningMajor1Parent.X + (int)recRSADFTuningMajor1DigitalDisplay.X + (int)recDigitalDisplayPlacement5.X, (int)recRSADFTuningMajor1Parent.Y + (int)recRSADFTuningMajor1DigitalDisplay.Y + (int)recDigitalDisplayPlacement5.Y, (int)recDigitalDisplayPlacement5.Width, (int)recDigitalDisplayPlacement5.Height), recRSADFTuningMajor1DigitalDisplayPosition5, Color.White);
                 }
             }
-            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3870] Draw RS ADF tuning major1.  " + ex.Message + Environment.NewLine; }
+            catch (Exception ex) { GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  " + "[ERROR] [3870] Draw RS ADF tuning major1.  " + "Step: " + strDrawStep + ".  " + ex.GetType().Name + ": " + ex.Message + (bolScissorOn ? "  Scissor test left enabled." : "") + Environment.NewLine; }
         }
     }
 }
